Once the blood spit has landed, it sits inert for two seconds and then explodes without any cue. Touching it does nothing, and the blast takes the full 30 damage anywhere in its box, so the player can neither read the threat nor gain by backing off.

The landed spit should blink faster and faster over its last 0.8 seconds. If a hero who is not dodging touches it, that final stretch should start early, though not within half a second of landing. The outer part of the blast should deal half damage with the lighter hit reaction. An untouched spit should still explode after two seconds.

The landed phase is the weak part of this projectile. workGround advances groundClock and calls doExplode once the clock ends, and it does nothing else. The clock is built with 2, so for two seconds the object neither signals anything nor looks at the hero, and then the blast arrives. Whatever the prefab animates by itself, this class gives no hint of how much time is left.

The blast is just as flat. doExplode builds a box reaching 2 units from pos on each side, and any overlap with hero.rect costs 30 HP and triggers HIT_FALL_BACK. A hero standing on the spit and a hero whose edge grazes the box get the same result. If I add a warning, the player should gain something by reacting to it even when they do not get fully clear, so the warning and the graded blast belong together.

I want three stages after landing instead of one timer: a quiet fuse, a warning, and the explosion. The warning becomes its own value in MODE with its own work method, because afterWork already dispatches on mode and a new case fits that shape. Putting the blinking behind a flag inside workGround would also work, but that method would then mix waiting for a trigger with a countdown that can no longer be interrupted.

The timer itself needs a different form. I need to know how much time remains, both to pace the blinking and to shorten the fuse on touch. The Clock calls I can see here are work, restart, setEnd and bEnd, and none of them gives a remaining time. I could chain two clocks, one for the quiet part and one for the warning, but the overshoot of the first would probably be lost at the handover and the total would drift by part of a frame. A plain float, fuseLeft, counted down by timePass, carries the overshoot through and answers both questions directly.

With FUSE_TIME at 2 and WARN_TIME at 0.8, an untouched spit goes quiet for about 1.2 seconds, warns for 0.8 and explodes about two seconds after landing, as it does today. The one difference is a single frame long enough to use up the whole fuse: the switch to the warning happens in that frame and the explosion in the next. That needs a frame of more than 0.8 seconds, and I accept it.

Touch shortens the fuse through startWarn, which takes the smaller of fuseLeft and WARN_TIME. Using the minimum matters because the same method serves the natural transition, where fuseLeft is already at or slightly below 0.8 and must not be pushed back up. Once in warning mode the touch test is no longer run, so standing on the spit cannot restart or stretch the countdown.

The flying hit already ignores a dodging hero through hero.actSys.isDodge(), and I apply the same test to the touch on the ground. Rolling across a landed spit then does not set it off, which is consistent with rolling through one in the air. The explosion has no dodge test at present, and I leave that alone: making the blast avoidable by dodging is a separate balance decision that this task does not ask for.

There is one trap in the touch rule. A spit that hits the hero in flight will probably come down close to the hero, and it may land already overlapping. Without a grace period the hit and the shortened fuse would follow each other at once, while the hero is still reacting. So ARM_TIME of 0.5 has to pass before touch counts, which puts the earliest possible explosion at about 1.3 seconds after landing.

Take a hero who walks onto the spit 0.6 seconds after it lands. Under the present lines nothing happens and the blast comes at two seconds. Under the new lines fuseLeft is about 1.4, which is below the arming threshold of 1.5, so it drops to 0.8 and the blast comes at roughly 1.4 seconds. If the hero arrives at 0.3 seconds and stays, the touch is ignored until 0.5 and the blast comes at about 1.3.

For the blink I toggle aniObj.show, which the class already calls with true. blinkLeft starts at zero, so the first warning frame hides the sprite immediately and the cue is not delayed. After each toggle the next interval is interpolated by the remaining fraction of the warning: close to 0.2 seconds at the start, 0.125 with 0.4 seconds left, and approaching 0.05 at the end. The sprite may be hidden when the fuse ends, but doExplode spawns its effect and marks the object for deletion, so there is nothing to restore.

For the blast I test a core box reaching 1 unit from pos first and the existing 2 unit box second, as an else-if so that a hero inside both is hit only once. The core keeps 30 damage, HIT_FALL_BACK and the Point(15, 15) push. The outer zone deals 15 and borrows NORMAL_BACK with Point(10, 10) from the flying hit, a lighter combination the game already uses. A continuous falloff by distance would need a rule for measuring from a point to the hero's rect, and two boxes say the same thing with the overlap test already in use.

As an example, put the spit at (10, 5) and the hero's rect at x 11.5 to 12.5 and y 4 to 6. The present box spans x 8 to 12, so the hero loses 30 and is hit with HIT_FALL_BACK. The new core spans x 9 to 11 and misses, the outer box overlaps, and the hero loses 15 with NORMAL_BACK. A hero at x 10.5 to 11.5 still takes the full 30, and one starting at x 13 takes nothing in either case.

With two blast zones, the sequence of subtracting HP, refilling it under Hero.bNoHeroDeath and showing the number would exist three times, counting the flying hit. I move it into takeHeroHP and let the flying hit call it with 20, in the same order as now. The _beHitHero calls stay at each site because their reaction and push differ. Init keeps its signature, so the enemy code that creates a spit and passes a position, a force and the hero needs no change.

A test should pin down the timings first: explosion at about two seconds untouched, about 0.8 seconds after an armed touch, no reaction to a touch in the first half second or while dodging, and no extension from a touch during the warning. Then the zones: 30 in the core, 15 in the outer ring, zero outside, and never both together. The HP refill under bNoHeroDeath deserves a check for each hit as well. The blink rhythm is best judged by eye, and the constants sit together so it can be tuned easily.

@@ -1,8 +1,9 @@
 /*
  * Defines a projectile that moves with a given force, hits the hero once on contact while flying,
- * and explodes with area damage once groundClock ends after landing. Init must be called before
- * use: it sets the hero, position and forces and loads the projectile prefab. It also lazily
- * creates the explosion effect info, which all instances share.
+ * and explodes with area damage once its fuse runs out after landing. The projectile blinks
+ * during the last part of the fuse, and a hero touching it on the ground cuts the fuse down to
+ * that part. Init must be called before use: it sets the hero, position and forces and loads the
+ * projectile prefab. It also lazily creates the explosion effect info, which all instances share.
  */
 namespace Night {
 	using UnityEngine;
@@ -63,35 +64,62 @@
 			}
 		}
 		/// <summary>
-		/// Damages the hero when the hero's rect overlaps a 4 by 4 box centred on the projectile;
-		/// at pos (10, 5) the box spans x 8 to 12 and y 3 to 7. The projectile is marked for
-		/// deletion whether or not the hero is hit.
+		/// Damages the hero by the blast zone the hero's rect overlaps. The core box deals full
+		/// damage, the outer box half of it with a lighter reaction; at pos (10, 5) the core spans
+		/// x 9 to 11 and y 4 to 6, the outer box x 8 to 12 and y 3 to 7. The projectile is marked
+		/// for deletion whether or not the hero is hit.
 		/// </summary>
 		void doExplode() {
 			EffectMan.AddEffectInternal(preloadExplodeInfo).setPosition(pos);
 			bNeedDelete = true;
-			Rect rect = new Rect();
-			rect.left = pos.x - 2;
-			rect.right = pos.x + 2;
-			rect.top = pos.y + 2;
-			rect.bottom = pos.y - 2;
-			if(rect.isOverlap(hero.rect)) {
-				int dmg = 30;
-				hero.unitAttr.HP.add(-dmg);
-				// With the no-death flag set, HP at zero or below is refilled.
-				if(Hero.bNoHeroDeath && hero.unitAttr.HP.cur <= 0) {
-					hero.unitAttr.HP.full();
-				}
-				hero.showDamageInfo(dmg);
+			if(boxAround(BLAST_CORE_HALF).isOverlap(hero.rect)) {
+				takeHeroHP(BLAST_DAMAGE);
 				hero._beHitHero(this, 0, AE_Overlap.HURT.HIT_FALL_BACK, new Point(15, 15), 99.99f, 0, false);
 			}
+			else if(boxAround(BLAST_HALF).isOverlap(hero.rect)) {
+				takeHeroHP(BLAST_DAMAGE / 2);
+				hero._beHitHero(this, 0, AE_Overlap.HURT.NORMAL_BACK, new Point(10, 10), 99.99f, 0, false);
+			}
+		}
+		/// <summary>
+		/// Square box centred on the projectile, reaching half units to each side.
+		/// </summary>
+		Rect boxAround(float half) {
+			Rect box = new Rect();
+			box.left = pos.x - half;
+			box.right = pos.x + half;
+			box.top = pos.y + half;
+			box.bottom = pos.y - half;
+			return box;
+		}
+		void takeHeroHP(int dmg) {
+			hero.unitAttr.HP.add(-dmg);
+			// With the no-death flag set, HP at zero or below is refilled.
+			if(Hero.bNoHeroDeath && hero.unitAttr.HP.cur <= 0) {
+				hero.unitAttr.HP.full();
+			}
+			hero.showDamageInfo(dmg);
 		}
 		Point airStopPos;
 		bool bHitHero;
 		Clock airStopClock = new Clock(0.05f);
 		Hero hero;
 		Point initForce;
-		Clock groundClock = new Clock(2);
+		// Seconds from landing to the explosion when the hero does not touch the projectile.
+		const float FUSE_TIME = 2;
+		// Seconds after landing during which the hero's touch is ignored.
+		const float ARM_TIME = 0.5f;
+		// Length of the blinking part at the end of the fuse.
+		const float WARN_TIME = 0.8f;
+		// Seconds between blinks at the start and at the end of the warning.
+		const float BLINK_SLOW = 0.2f;
+		const float BLINK_FAST = 0.05f;
+		const float BLAST_HALF = 2;
+		const float BLAST_CORE_HALF = 1;
+		const int BLAST_DAMAGE = 30;
+		float fuseLeft = FUSE_TIME;
+		float blinkLeft;
+		bool bBlinkShow = true;
 		
 		void workFly(StageInfo info) {
 			float timePass = info.timeInfo.timePass;
@@ -106,12 +134,7 @@
 			if(!bHitHero) {
 				if(!hero.actSys.isDodge()) {
 					if(rect.isOverlap(hero.rect)) {
-						int dmg = 20;
-						hero.unitAttr.HP.add(-dmg);
-						if(Hero.bNoHeroDeath && hero.unitAttr.HP.cur <= 0) {
-							hero.unitAttr.HP.full();
-						}
-						hero.showDamageInfo(dmg);
+						takeHeroHP(20);
 						hero._beHitHero(this, 0, AE_Overlap.HURT.NORMAL_BACK, new Point(10, 10), 99.99f, 0, false);
 						airStopPos = pos;
 						initForce.x/=2;
@@ -127,9 +150,33 @@
 			}
 		}
 		void workGround(StageInfo info) {
-			groundClock.work(info.timeInfo.timePass);
-			if(groundClock.bEnd) {
+			fuseLeft -= info.timeInfo.timePass;
+			bool bArmed = fuseLeft <= FUSE_TIME - ARM_TIME;
+			bool bTouched = bArmed && !hero.actSys.isDodge() && rect.isOverlap(hero.rect);
+			if(bTouched || fuseLeft <= WARN_TIME) {
+				startWarn();
+			}
+		}
+		/// <summary>
+		/// Cuts the fuse down to WARN_TIME; a fuse already shorter than that is kept.
+		/// </summary>
+		void startWarn() {
+			fuseLeft = Mathf.Min(fuseLeft, WARN_TIME);
+			mode = MODE.WARN;
+		}
+		void workWarn(StageInfo info) {
+			float timePass = info.timeInfo.timePass;
+			fuseLeft -= timePass;
+			if(fuseLeft <= 0) {
 				doExplode();
+				return;
+			}
+			// The blinks get closer together as the fuse runs out.
+			blinkLeft -= timePass;
+			if(blinkLeft <= 0) {
+				bBlinkShow = !bBlinkShow;
+				aniObj.show(bBlinkShow);
+				blinkLeft = Mathf.Lerp(BLINK_FAST, BLINK_SLOW, fuseLeft / WARN_TIME);
 			}
 		}
 		public override void afterWork(StageInfo info) {
@@ -141,11 +188,15 @@
 				case MODE.GROUND:
 					workGround(info);
 					break;
+				case MODE.WARN:
+					workWarn(info);
+					break;
 			}
 		}
 		enum MODE {
 			FLY,
-			GROUND
+			GROUND,
+			WARN
 		}
 	}
 }
